The scheduled reward payouts drop a credit for good when the wallet refuses it. A challenge participant still becomes Rewarded, a week of steps is still marked as applied, and a leaderboard month is closed although a prize was not paid. Members lose credits they earned.

A refused payout from these three jobs should stay owed and be tried again on later runs, never paid twice, with a leaderboard prize staying with its original winner. Participants still waiting as Completed in an ended, Completed challenge should be paid too. Rewards already written off, achievements and referrals stay as they are.

Three background payouts share one flaw: they ask the wallet for a credit, get an answer that carries IsSuccess, and then move on as if the answer were always yes. In the challenge payout, the participant is set to Rewarded with a RewardedAt time before IsSuccess is read, and only the transaction id depends on it. In the weekly activity job, RewardApplied is set in the same unconditional way. In the monthly leaderboard the result is assigned to txResult and never looked at, and the month is marked as processed right after the loop.

Recording success only on success is the easy half. The other half is that nothing goes back for the leftovers. The daily job's first query takes challenges that are Active and past their end, so a challenge it has already closed is not selected there again. The weekly query matches exactly one week start, last Monday's. The leaderboard works only on days 1 and 2 of the month. So each payout needs both a state that means "still owed" and a way to find that state later.

For challenges the state already exists. A participant who is Completed but not Rewarded has met the goal and has not been paid, which is exactly what a refusal should leave behind. I let the payout loop skip the rest of its body when the credit is refused, and I have the daily job look first for ended, Completed challenges that still have a Completed participant. Those go through the same distribution method, so there is no second payout path to keep in step.

That lookup runs before the newly expired challenges are handled. If it ran afterwards, a credit refused a moment ago would be tried again at once, most likely with the same outcome. It also requires the end date to have passed, because a challenge can carry the Completed status with a future end, and rewards are meant to follow the end. A side effect is that an ended challenge which became Completed some other way now pays its waiting participants; the task asks for that.

A challenge with a reward of zero needs care. The wallet probably rejects a credit of zero, and if every refusal meant "still owed", such participants would stay Completed and be retried every day for nothing. So a refusal only holds someone back when RewardCredits is above zero. With zero or less they become Rewarded whatever the wallet says, as they do now.

The weekly job is subtler. The tempting fix is to widen the query to every unapplied snapshot up to last Monday, but that would also pay weeks that were never considered before, such as a report that arrives late or one whose start date is not a Monday. That is a new rule about who gets paid, not a retry. I need to recognise only the snapshots that a run has already tried to pay.

CreditsAwarded gives me that without a new column. Today it is filled in even when the credit is refused, next to RewardApplied being true. I keep filling it in, now before the wallet call, and leave RewardApplied false on a refusal. An older week with an amount and no RewardApplied is then a refused credit, and the query accepts last Monday's week plus precisely those. Setting the amount early also means that a retried week whose steps have since been corrected to under a thousand ends with zero recorded, not a stale figure.

Take a member with 12,345 steps in the week of Monday 30 November 2026, at 10 credits per thousand. The job computes 12 times 10, so 120 credits. If the wallet refuses, the present lines store RewardApplied true and CreditsAwarded 120 with no transaction id, and no later run selects that snapshot. Under the new lines RewardApplied stays false with 120 recorded. The run one week later, whose own week starts on 7 December, selects the snapshot again, works out the amount from its steps and the current rate, and marks it applied once the wallet accepts.

The idempotency key has to change its source for that to be safe. It is built from weekStart, the week the run is about. In the example, the retry would present a key ending in 20261207, which is also the key for that member's own next week, and the two credits would collide. Building it from the snapshot's WeekStartDate gives 20261130, the same key as the first attempt. For a snapshot of the current run the two dates are equal, so its key does not change.

For the leaderboard, the obvious route is to leave the month unmarked when a prize fails and let the next run repeat everything. I don't want that. The ranking is sorted by count alone, so tied members may come back in another order, and the wallet key includes the rank, so someone paid as first could be paid again as second. It would also give up after day 2. Instead I fix the winners on the first run and write each refused prize down, in the same save as the month marker, so that both are stored or neither is.

These notes are SystemSettings rows, which this job already uses for its month marker. If second place for November 2026 is worth 300 and is refused, the row's key is leaderboard-unpaid:2026-11:2 and its value is the member id followed by 300. The amount is stored, so a later change to the tiers does not alter a prize already won. The present lines leave no trace of that refusal at all. Every call of the monthly job now works through these rows before the day check and removes each one that is paid. The day check suggests the job is called more often than monthly, which should be confirmed in the scheduling code.

The first attempt and the retry must present the same wallet key and texts, so I move the member lookup and the wallet call into one method that takes member, rank, credits and month. The month passed in is monthStart, which has the same year and month as lastMonth, so key and descriptions come out as before. A winner who can't be found is still skipped and leaves nothing owed. A stored row that doesn't parse is left alone, so one bad setting can't stop the month's payout.

All of this leans on the wallet treating a repeated key as the same transaction and answering with success. The keys are clearly built for that, but I still have to check it: if a repeated key came back as a failure, a credit that went through just before a crash would stay owed forever, though it would not be paid twice. A wallet that refuses permanently means one fruitless attempt per item on each run, which I accept as cheaper than losing credits.

Tests should use a wallet that refuses once and then accepts. For challenges, the participant stays Completed after the first daily run and is Rewarded after the second, and a zero reward becomes Rewarded despite a refusal. For steps, the retry a week later must use the original week's key, and an old snapshot that was never tried must stay unpaid. For the leaderboard, a refused prize must be stored with the month marker, paid to the same member with the same key on a later day, and its row removed, while the other winners see no second call.

@@ -709,6 +709,21 @@
     {
         var now = DateTime.UtcNow;
 
+        // Ended challenges closed earlier whose completers are still unpaid, usually because the
+        // wallet refused the credit. Handled before step 1, so a credit refused there waits for
+        // the next run.
+        var unpaidChallenges = await _db.Challenges
+            .Where(c => c.Status == ChallengeStatus.Completed && c.EndsAt <= now
+                     && _db.ChallengeParticipants.Any(p =>
+                         p.ChallengeId == c.Id && p.Status == ParticipantStatus.Completed))
+            .ToListAsync(ct);
+
+        foreach (var ch in unpaidChallenges)
+            await DistributeChallengeRewardsAsync(ch, ct);
+
+        if (unpaidChallenges.Count > 0)
+            await _db.SaveChangesAsync(ct);
+
         // 1. Mark expired Active challenges as Completed and distribute rewards
         var expiredChallenges = await _db.Challenges
             .Where(c => c.Status == ChallengeStatus.Active && c.EndsAt <= now)
@@ -745,8 +760,8 @@
 
     private async Task DistributeChallengeRewardsAsync(Challenge ch, CancellationToken ct)
     {
-        // Only participants whose status is exactly Completed are paid and then moved to Rewarded,
-        // so a later call doesn't find them again.
+        // Only participants whose status is exactly Completed are picked up. Paid ones move to
+        // Rewarded, so a later call finds only those still owed.
         var completers = await _db.ChallengeParticipants
             .Where(p => p.ChallengeId == ch.Id && p.Status == ParticipantStatus.Completed)
             .ToListAsync(ct);
@@ -761,8 +776,11 @@
                 idemKey, null, null,
                 $"مكافأة التحدي: {ch.TitleAr}", $"Challenge reward: {ch.TitleEn}", ct);
 
-            // Rewarded is set whether or not the wallet call succeeded; only the transaction id
-            // depends on success.
+            // A refused credit leaves the participant Completed, so the next daily run tries again
+            // with the same key. A reward of zero or less owes nothing, so Rewarded is then set
+            // whatever the wallet answers.
+            if (!txResult.IsSuccess && ch.RewardCredits > 0) continue;
+
             p.Status = ParticipantStatus.Rewarded;
             p.RewardedAt = DateTime.UtcNow;
             if (txResult.IsSuccess)
@@ -845,11 +863,14 @@
         var thisWeekStart = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
         var weekStart = thisWeekStart.AddDays(-7);
 
-        // Exact match on last Monday. RewardApplied stops a snapshot from being picked up twice.
+        // Last Monday's week, plus older weeks whose credit was refused: those have an amount but
+        // no RewardApplied. Older weeks that were never tried stay out. RewardApplied stops a
+        // snapshot from being paid twice.
         var snapshots = await _db.MemberHealthSnapshots
-            .Where(s => s.WeekStartDate == weekStart
-                     && !s.RewardApplied
-                     && s.StepCount > 0)
+            .Where(s => !s.RewardApplied
+                     && s.StepCount > 0
+                     && (s.WeekStartDate == weekStart
+                         || (s.WeekStartDate < weekStart && s.CreditsAwarded > 0)))
             .ToListAsync(ct);
 
         foreach (var snap in snapshots)
@@ -857,15 +878,18 @@
             // Integer division drops partial thousands: 12,345 steps at 10 per 1000 gives 12 × 10
             // = 120 credits. Under 1000 steps gives 0, and the snapshot is only marked done.
             long credits = (snap.StepCount / 1000) * cfg.CredentialPer1000Steps;
+            // Set before the wallet call, because the amount marks the week as owed if the credit
+            // is refused.
+            snap.CreditsAwarded = credits;
             if (credits <= 0)
             {
                 snap.RewardApplied = true;
                 continue;
             }
 
-            // The key holds the member and the week start as yyyyMMdd, so there is one credit per
-            // member per week.
-            var idemKey = $"activity-reward:{snap.MemberId:N}:{weekStart:yyyyMMdd}";
+            // The key holds the member and the snapshot's own week start as yyyyMMdd, so there is
+            // one credit per member per week, also when an older week is retried.
+            var idemKey = $"activity-reward:{snap.MemberId:N}:{snap.WeekStartDate:yyyyMMdd}";
             var txResult = await _wallet.ApplyTransaction(
                 snap.MemberId, snap.HomeGymId,
                 WalletTxnType.ActivityReward, WalletTxnDirection.Credit, credits,
@@ -874,25 +898,85 @@
                 $"Weekly activity reward ({snap.StepCount:N0} steps)",
                 ct);
 
-            // Marked as applied whether or not the wallet succeeded, so later runs don't retry it.
-            snap.RewardApplied = true;
-            snap.CreditsAwarded = credits;
+            // Marked as applied only when the wallet accepts, so a later run retries a refusal.
             if (txResult.IsSuccess)
+            {
+                snap.RewardApplied = true;
                 snap.WalletTransactionId = txResult.Data?.Id;
+            }
         }
 
         if (snapshots.Count > 0)
             await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// SystemSettings rows with this prefix are leaderboard prizes the wallet refused. The key goes
+    /// on with month and rank, as in "2026-11:2", and the value is "member:credits".
+    /// </summary>
+    private const string UnpaidPrizePrefix = "leaderboard-unpaid:";
+
+    /// <summary>
+    /// Returns false only when the wallet refuses the credit. A member that can't be found is
+    /// skipped and leaves nothing owed.
+    /// </summary>
+    private async Task<bool> PayLeaderboardPrizeAsync(
+        Guid memberId, int rank, long credits, DateTime month, CancellationToken ct)
+    {
+        // The credit goes to the member's GymId.
+        var member = await _db.CloudMembers.FindAsync([memberId], ct);
+        if (member is null) return true;
+
+        // The key holds rank, member and month, so a retry presents the key of the first attempt.
+        var txKey = $"leaderboard-top{rank}:{memberId:N}:{month.Year}-{month.Month}";
+        var txResult = await _wallet.ApplyTransaction(
+            memberId, member.GymId,
+            WalletTxnType.AchievementBonus, WalletTxnDirection.Credit, credits,
+            txKey, null, null,
+            $"مكافأة المرتبة #{rank} في لوحة الشرف — {month:MMMM yyyy}",
+            $"Leaderboard rank #{rank} reward — {month:MMMM yyyy}",
+            ct);
+        return txResult.IsSuccess;
+    }
+
+    private async Task RetryUnpaidLeaderboardPrizesAsync(CancellationToken ct)
+    {
+        var rows = await _db.SystemSettings
+            .Where(s => s.Key.StartsWith(UnpaidPrizePrefix))
+            .ToListAsync(ct);
+
+        foreach (var row in rows)
+        {
+            // Month, rank, member and credits. A row that doesn't parse is left alone.
+            var parts = $"{row.Key.Substring(UnpaidPrizePrefix.Length)}:{row.Value}".Split(':');
+            if (parts.Length != 4
+                || !DateTime.TryParseExact(parts[0], "yyyy-M",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var month)
+                || !int.TryParse(parts[1], out var rank)
+                || !Guid.TryParse(parts[2], out var memberId)
+                || !long.TryParse(parts[3], out var credits))
+                continue;
+
+            if (await PayLeaderboardPrizeAsync(memberId, rank, credits, month, ct))
+                _db.SystemSettings.Remove(row);
+        }
+
+        if (rows.Count > 0)
+            await _db.SaveChangesAsync(ct);
+    }
+
     public async Task RunMonthlyLeaderboardRewardsAsync(CancellationToken ct = default)
     {
         var now = DateTime.UtcNow;
 
-        // Only run on the 1st–2nd of the month to catch the previous month
+        // Prizes refused earlier are owed on any day, so they come before the day check.
+        await RetryUnpaidLeaderboardPrizesAsync(ct);
+
+        // Only rank on the 1st–2nd of the month to catch the previous month
         if (now.Day > 2) return;
 
-        // Runs only on UTC days 1 and 2. The window is [1st of last month, 1st of this month), and
+        // Reached only on UTC days 1 and 2. The window is [1st of last month, 1st of this month), and
         // AddMonths(-1) turns January into December of the year before.
         var lastMonth = now.AddMonths(-1);
         var monthStart = new DateTime(lastMonth.Year, lastMonth.Month, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -918,25 +1002,23 @@
             .Take(3)
             .ToListAsync(ct);
 
+        // This run fixes the winners. Refused prizes are collected here and stored in the same save
+        // as the month marker, so a retry never ranks again.
+        var unpaid = new List<CloudSystemSetting>();
         for (int i = 0; i < top3.Count; i++)
         {
-            // A tier of zero or less is skipped, as is a member that can't be found. The credit
-            // goes to the member's GymId.
+            // A tier of zero or less is skipped.
             if (creditTiers[i] <= 0) continue;
 
-            var member = await _db.CloudMembers.FindAsync([top3[i].MemberId], ct);
-            if (member is null) continue;
-
-            // The key holds rank, member and month.
-            var txKey = $"leaderboard-top{i + 1}:{top3[i].MemberId:N}:{lastMonth.Year}-{lastMonth.Month}";
-            var txResult = await _wallet.ApplyTransaction(
-                top3[i].MemberId, member.GymId,
-                WalletTxnType.AchievementBonus, WalletTxnDirection.Credit, creditTiers[i],
-                txKey, null, null,
-                $"مكافأة المرتبة #{i + 1} في لوحة الشرف — {lastMonth:MMMM yyyy}",
-                $"Leaderboard rank #{i + 1} reward — {lastMonth:MMMM yyyy}",
-                ct);
-        }
+            if (!await PayLeaderboardPrizeAsync(top3[i].MemberId, i + 1, creditTiers[i], monthStart, ct))
+                unpaid.Add(new CloudSystemSetting
+                {
+                    Key = $"{UnpaidPrizePrefix}{monthStart.Year}-{monthStart.Month}:{i + 1}",
+                    Value = $"{top3[i].MemberId:N}:{creditTiers[i]}",
+                });
+        }
+
+        _db.SystemSettings.AddRange(unpaid);
 
         // Mark month as processed
         _db.SystemSettings.Add(new CloudSystemSetting { Key = idemKey, Value = DateTime.UtcNow.ToString("O") });
